The family-registration export writes every record in the list it is given. Someone who only wants to pass on the registrations that changed last month has to send the whole set, or pick the records out by hand before exporting.

Let the caller limit an export to records whose update date falls in a chosen period. The start, the end or both may be given. Both days count in full, whatever time of day is passed. If nothing falls in the period, no file should be created. Without a period, the export must work as it does today.

Exportar takes a List<AbstractTO>, checks that registros.Count is above zero, builds the layout and the exporter, and passes the same list on to exporta.Exporta. Nothing between the parameter and the exporter looks at the records themselves. The only decision made today is whether the list is empty, so a caller who wants a month of changes must narrow the list before calling.

The records already carry what is needed, because FamiliaRegistroTO has a DataAtualizacao. I plan two nullable DateTime properties on the business object, DataInicialExportacao and DataFinalExportacao, next to Entidade. Exportar then applies them to the list it receives. Null means no limit on that side, and null is also what an untouched object holds. An existing caller that never sets them therefore gets its own list handed straight through, with no cast and no copying.

I considered adding parameters to Exportar, but its signature probably comes from the interface that this class implements, and it should stay as it is. I also considered a dated query, but that would need support from the table descriptor, and it would not help a caller who has already built a list in some other way. Filtering inside Exportar covers any list, at the price of loading rows that are then dropped. That seems acceptable for a table of family registrations, which is probably small. Code that holds this object only through its interface will not see the two properties until the interface offers them too, so that has to be checked when a screen starts using the period.

The limits should mean days, not instants. A date control often returns a value with a time part, and DataAtualizacao can carry a time as well. I therefore cut the start back to midnight and stretch the end to the last tick of its day. For the end I add one day less one tick to the date, instead of adding a whole day and comparing with less-than. The whole-day form would overflow if somebody passed DateTime.MaxValue to mean no end, whereas the shorter span lands exactly on DateTime.MaxValue.

Take three records dated 3 March 2024 09:15, 31 March 2024 16:40 and 2 April 2024 08:00, with a period from 1 March to 31 March. Today there is no way to state that period to Exportar, and all three records reach exporta.Exporta. With the filter, the start becomes 1 March 00:00 and the end becomes the last tick of 31 March. The first two records are exported and the April one is left out. A plain comparison with 31 March 00:00 would have lost the record from 16:40, which is the mistake the day handling prevents.

The emptiness check has to move to the filtered list. If the same three records are exported with a start of 15 May 2024 and no end, registros.Count is still 3, so testing the original list would build an exporter for nothing. Testing the filtered list gives zero, and no exporter is created, just as for an empty list now. A start later than the end also selects nothing and ends the same way, so I see no need for a separate error.

Two details need care. Once a limit is set, the filter casts each item to FamiliaRegistroTO, so a list holding some other kind of AbstractTO would throw an InvalidCastException; such a list makes no sense for this exporter anyway. A record without a real update date is judged by whatever DataAtualizacao holds. If that is the minimum date, a start later than that day leaves the record out, while a period with only an end lets it in.

A test should pin down that with neither limit set the exporter receives all the records in their order. It should also cover a record late on the final day, one at midnight on the first day, a period with only one side given, DateTime.MaxValue as the end, and a period that matches nothing and creates no file. The caller's own list should keep all its items, since FindAll returns a new list. The properties keep their values between calls, so one test should set a period, clear it and confirm that the next export is complete again.

@@ -4,7 +4,8 @@
  * any query, because it sets the table descriptor, table name, key and sort column that the base
  * class uses. AtualizaDados and LimpaCampos keep the current Entidade and Codigo in step and raise
  * the matching events. Export and import hand the work to layout classes that share this object's
- * business unit number.
+ * business unit number. An export can first be narrowed to the records updated within a chosen
+ * period.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         #region VARIAVEIS
 
         public FamiliaRegistroTO Entidade { get; set; }
+
+        /// <summary>
+        /// First day of the period that Exportar covers, compared with DataAtualizacao. Null means
+        /// no lower limit. The time of day is ignored.
+        /// </summary>
+        public DateTime? DataInicialExportacao { get; set; }
+
+        /// <summary>
+        /// Last day of the period that Exportar covers, included in full. Null means no upper
+        /// limit. The value stays set between exports until the caller changes it.
+        /// </summary>
+        public DateTime? DataFinalExportacao { get; set; }
         #endregion
 
         public FamiliaRegistroNegocio()
@@ -204,14 +217,39 @@
             return to;
         }
 
+        /// <summary>
+        /// Keeps the records whose DataAtualizacao falls within the export period. With no limit
+        /// set, the received list is returned as it is.
+        /// </summary>
+        private List<AbstractTO> FiltraPeriodoExportacao(List<AbstractTO> registros)
+        {
+            if (!DataInicialExportacao.HasValue && !DataFinalExportacao.HasValue)
+            {
+                return registros;
+            }
+
+            DateTime inicio = DataInicialExportacao.GetValueOrDefault(DateTime.MinValue).Date;
+            // The last tick of the final day. Adding a whole day would overflow on DateTime.MaxValue.
+            DateTime fim = DataFinalExportacao.GetValueOrDefault(DateTime.MaxValue).Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return registros.FindAll(registro =>
+            {
+                DateTime? data = ((FamiliaRegistroTO)registro).DataAtualizacao;
+                return data >= inicio && data <= fim;
+            });
+        }
+
         public void Exportar(ExportaArquivoTO exportaArquivoTO, List<AbstractTO> registros)
         {
-            // An empty list creates no exporter and no file. SobreescreveArquivo is false.
-            if (registros.Count > 0)
+            List<AbstractTO> selecionados = FiltraPeriodoExportacao(registros);
+
+            // An empty list, or one with no record in the period, creates no exporter and no file.
+            // SobreescreveArquivo is false.
+            if (selecionados.Count > 0)
             {
                 var layout = new LayoutArquivoFamiliaRegistro();
                 var exporta = new ExportacaoFamiliaRegistro(exportaArquivoTO, layout, NumeroUnidadeNegocio) { SobreescreveArquivo = false };
-                exporta.Exporta(registros);
+                exporta.Exporta(selecionados);
             }
         }
 
